A workers host always starts every background worker: heartbeat, embedding, webhook, inbox, agent and experience-graph. A deployment that wants the agent workers on one machine and embedding on another cannot get that from configuration.

Let operators switch each of these families off with a true/false value under `Workers:Groups`, using the names Heartbeat, Embedding, Webhooks, Inbox, Agents and ExperienceGraph. Anything unset or empty keeps running, so existing deployments behave as today. Only the background workers stop; the services registered beside them stay available. An unknown name or a value that is not true or false must fail at startup with a clear message.

The registration method takes an `IServiceCollection` and an `IConfiguration`, and its summary already speaks of six families: heartbeat, embedding, webhook, inbox, agent and experience-graph. Yet each hosted service in those families goes in through a plain `AddHostedService` call with no condition around it. Configuration reaches the options of some workers, for example the `Workers:Embedding` and `Workers:ExperienceGraph` sections, but it never decides whether a worker is registered at all. A host that calls this method gets all fourteen of them.

That matters once somebody wants to split the load. Polling agent usage, embedding text and consuming webhooks are different kinds of work, and it is reasonable to give them separate processes. Today the only way to do that is to stop calling this method and copy the wanted registrations elsewhere, or to pick descriptors back out of the collection afterwards. Both are fragile, because a worker added here later would be missed or would slip through.

The six families in the summary are the right granularity. A switch per class would expose type names as settings and let an operator run half a family, such as `AgentRunnerWorker` without `AgentHealthMonitorWorker`, which is probably never wanted. So I model the families as a private enum, `WorkerGroup`, and tag each hosted service with one member. The member names double as the configuration keys, which keeps the two from drifting apart.

I considered an `Enabled` key inside the existing sections, such as `Workers:Embedding:Enabled`. The sections do not line up with the families, though: the confidence worker reads `Graph:ConfidenceWorker`, and the inbox family is spread over `Workers:InboxAuditCleanup` and `Workers:InboxDeferredResurface`. Those sections are also bound to option classes that may have a property of that name with its own meaning, which would have to be checked. A separate `Workers:Groups` section avoids both problems. I still want to check that no existing deployment uses that section for something else.

Another route is a callback parameter on the method, so the host picks families in code. That would make the choice a build-time one, while the need is to run the same binary in several roles. It would also mean a change to the public signature or a second overload. Reading the configuration that is already passed in leaves the signature exactly as it is, and every current call still compiles.

Only the hosted services become conditional. The surrounding registrations, such as `IWebhookEventTranslator`, the "General" HTTP client and the various `Configure` calls, remain unconditional. Workers in one family probably resolve services that sit beside another, and I do not want switching off webhooks to break dependency resolution in the inbox or agent code. An unused singleton or options binding costs next to nothing, so keeping them is the safer trade.

Most assignments follow from the names, but a few need a decision. `WebhookHubSignalRConsumer` goes with `WebhookSubscriptionService` under Webhooks. `ExperienceEmbeddingSubscriber` embeds text, yet its comment ties it to the graph and to the GraphExperience channel, so it belongs to ExperienceGraph along with `ExperienceGraphWorker` and `ExperienceConfidenceWorker`. `InboxAuditCleanupService` and `InboxDeferredResurfaceService` form the Inbox family. The order of the registrations does not move, so the workers that remain are registered in the same sequence as now.

For an example, take a configuration with `Workers:Groups:Agents` set to `false` and nothing else in that section. Under the present lines the key is never read, and `AgentRunnerWorker`, `AgentHealthMonitorWorker` and `AgentUsagePollingWorker` are all registered, giving fourteen hosted services. Under the new lines the set of disabled groups holds just `Agents`, those three calls do nothing, and eleven are registered. With no `Workers:Groups` section there are no children to loop over, the set is empty and all fourteen are registered as before.

Mistakes have to be loud. If someone writes `Workers:Groups:Agent` with the value `false`, ignoring the key would leave the agent workers running on a machine where the operator believes they are off. Today that key has no effect at all; with the change it raises an `InvalidOperationException` that gives the full key path and lists the known names. The same goes for a value such as `off`, which `bool.TryParse` rejects. Key matching ignores case, because configuration keys are case-insensitive anyway.

Two less obvious shapes need care. An empty value, which an environment variable can easily produce, counts as unset and leaves the family running; the reranker check near the top of the method treats whitespace as unset too. A nested form such as `Workers:Groups:Agents:Enabled` gives the `Agents` entry children but no value of its own. Treating that as unset would silently ignore the operator's intent, so an entry is skipped only when it is blank and has no children; otherwise it falls through to the true-or-false error.

The switches are read once, at the very start of the method, before anything is added to the collection. A bad setting therefore fails before the services are half registered, and the message appears while the host is being built instead of when some worker first starts. It also means a later configuration reload does not start or stop a family, which is natural for hosted services. A small local function, `AddWorker`, holds the check, so each registration stays a one-line call that names its family.

Tests can work on the `ServiceCollection` alone by looking at descriptors whose service type is `IHostedService`, with no need to build a provider. They should pin that an empty configuration yields all fourteen in the present order, that each family set to `false` removes exactly its own workers, and that `true` and an empty string remove none. They should also pin that `IWebhookEventTranslator` is still registered with Webhooks off, and that an unknown name, the value `off` and the nested form each throw.

@@ -37,12 +37,56 @@
 /// QUEUE-HTTP-less.
 /// </summary>
 public static class WorkerHostExtensions {
+    /// <summary>Section holding one true/false switch per <see cref="WorkerGroup"/>.</summary>
+    private const string WorkerGroupsSection = "Workers:Groups";
+
+    /// <summary>Families of hosted services that can be switched off together. The member
+    /// names are the configuration keys under <see cref="WorkerGroupsSection"/>.</summary>
+    private enum WorkerGroup {
+        Heartbeat,
+        Embedding,
+        Webhooks,
+        Inbox,
+        Agents,
+        ExperienceGraph,
+    }
+
+    /// <summary>Reads the groups set to false. Unset or empty switches leave a group enabled;
+    /// unknown names and values other than true/false throw, so a typo cannot leave a
+    /// group running unnoticed.</summary>
+    private static HashSet<WorkerGroup> ReadDisabledGroups(IConfiguration configuration) {
+        var names = Enum.GetNames(typeof(WorkerGroup));
+        var disabled = new HashSet<WorkerGroup>();
+        foreach (var entry in configuration.GetSection(WorkerGroupsSection).GetChildren()) {
+            var name = names.FirstOrDefault(n => string.Equals(n, entry.Key, StringComparison.OrdinalIgnoreCase));
+            if (name is null) {
+                throw new InvalidOperationException(
+                    $"Unknown worker group '{entry.Path}'. Known groups: {string.Join(", ", names)}.");
+            }
+            // A nested section has no value of its own; it is a mistake, not an unset switch.
+            if (string.IsNullOrWhiteSpace(entry.Value) && !entry.GetChildren().Any()) continue;
+            if (!bool.TryParse(entry.Value, out var enabled)) {
+                throw new InvalidOperationException($"Worker group switch '{entry.Path}' must be true or false.");
+            }
+            if (!enabled) disabled.Add(Enum.Parse<WorkerGroup>(name));
+        }
+        return disabled;
+    }
+
     /// <summary>
     /// Registers the heartbeat, embedding, webhook, inbox, agent and experience-graph
     /// hosted services together with the options, stores and services they depend on.
+    /// A group set to false under Workers:Groups (for example Workers:Groups:Agents)
+    /// keeps its supporting services but gets no hosted services.
     /// </summary>
     public static IServiceCollection AddValraVanWorkers(this IServiceCollection services,
         IConfiguration configuration) {
+        // Read first, so a bad switch fails before anything is registered.
+        var disabledGroups = ReadDisabledGroups(configuration);
+        void AddWorker<TWorker>(WorkerGroup group) where TWorker : class, IHostedService {
+            if (!disabledGroups.Contains(group)) services.AddHostedService<TWorker>();
+        }
+
         services.AddMemoryCache();
         // The reranker is wired only when a rerank endpoint is set; whitespace-only values count
         // as unset.
@@ -122,12 +166,12 @@
         // The memory window writer: the triage handler hands each triaged event to it.
         services.AddSingleton<IEventEnricher, ValraVan.Infrastructure.Heartbeat.RedisEventMemoryWriter>();
         services.TryAddScoped<IHeartbeatPulsePublisher, HeartbeatPulsePublisher>();
-        services.AddHostedService<HeartbeatPulseService>();
-        services.AddHostedService<HeartbeatChatOrchestrator>();
-        services.AddHostedService<HeartbeatSynthesisWriteBackService>();
+        AddWorker<HeartbeatPulseService>(WorkerGroup.Heartbeat);
+        AddWorker<HeartbeatChatOrchestrator>(WorkerGroup.Heartbeat);
+        AddWorker<HeartbeatSynthesisWriteBackService>(WorkerGroup.Heartbeat);
 
         services.Configure<EmbeddingWorkerOptions>(configuration.GetSection("Workers:Embedding"));
-        services.AddHostedService<EmbeddingSubscriptionService>();
+        AddWorker<EmbeddingSubscriptionService>(WorkerGroup.Embedding);
         services.AddSingleton<IWebhookEventTranslator, WebhookEventTranslator>();
         // The workspace supplies per-tenant DI: WebhookEventRouter resolves its
         // per-tenant store/producer factories from the resolved IWorkspaceTenant's
@@ -138,7 +182,7 @@
         services.AddSingleton<WebhookEventRouter>();
         // The router's inbox write: each event goes to its plugin's IPluginWebhookHandler.
         services.AddScoped<ValraVan.Application.Heartbeat.Events.IInboxItemService, ValraVan.Application.Heartbeat.Events.PluginWebhookInboxItemService>();
-        services.AddHostedService<WebhookSubscriptionService>();
+        AddWorker<WebhookSubscriptionService>(WorkerGroup.Webhooks);
 
         // WebhookHubSignalRConsumer resolves the
         // shared IHttpClientFactory at every POST and threads
@@ -148,15 +192,15 @@
         // workspace via a delegating handler.
         // "General", the client the consumer pushes registrations with, is based at the gateway (Webhooks:PublicBaseUrl).
         services.AddHttpClient("General", c => { if (configuration[WebhookHubSignalRConsumer.RegistrationsUrlKey] is { Length: > 0 } url) c.BaseAddress = new Uri(url.TrimEnd('/') + "/"); });
-        services.AddHostedService<WebhookHubSignalRConsumer>();
+        AddWorker<WebhookHubSignalRConsumer>(WorkerGroup.Webhooks);
 
         // The experience embedding subscriber (Graph/T07): embeds each
         // extracted experience from the shared GraphExperience NOTIFY channel —
         // independent of the per-scope inbox worker loops.
-        services.AddHostedService<ExperienceEmbeddingSubscriber>();
+        AddWorker<ExperienceEmbeddingSubscriber>(WorkerGroup.ExperienceGraph);
         services.Configure<ValraVan.Infrastructure.Inbox.InboxAuditCleanupOptions>(
             configuration.GetSection("Workers:InboxAuditCleanup"));
-        services.AddHostedService<ValraVan.Infrastructure.Inbox.InboxAuditCleanupService>();
+        AddWorker<ValraVan.Infrastructure.Inbox.InboxAuditCleanupService>(WorkerGroup.Inbox);
 
         // --- Update-inbox process backend (update-inbox/P05b) -------------------------
         // The config-driven Decide() step: rule engine + stores + significance classifier
@@ -191,7 +235,7 @@
         // --- Update-inbox process workers (update-inbox/P05b) -------------------------
         services.Configure<ValraVan.Application.Pipeline.Workers.InboxDeferredResurfaceOptions>(
             configuration.GetSection("Workers:InboxDeferredResurface"));
-        services.AddHostedService<ValraVan.Application.Pipeline.Workers.InboxDeferredResurfaceService>();
+        AddWorker<ValraVan.Application.Pipeline.Workers.InboxDeferredResurfaceService>(WorkerGroup.Inbox);
         // AddOptions with Configure<IWorkspaceTenant> is used instead of Configure(section)
         // because TenantId comes from DI, not from configuration.
         services.AddOptions<AgentRunnerOptions>()
@@ -203,19 +247,19 @@
                 configuration.GetSection("Workers:AgentRunner").Bind(o);
                 o.TenantId = workspace.TenantId;
             });
-        services.AddHostedService<AgentRunnerWorker>();
-        services.AddHostedService<AgentHealthMonitorWorker>();
-        services.AddHostedService<AgentUsagePollingWorker>();
+        AddWorker<AgentRunnerWorker>(WorkerGroup.Agents);
+        AddWorker<AgentHealthMonitorWorker>(WorkerGroup.Agents);
+        AddWorker<AgentUsagePollingWorker>(WorkerGroup.Agents);
         services.Configure<ExperienceGraphWorkerOptions>(
             configuration.GetSection("Workers:ExperienceGraph"));
-        services.AddHostedService<ExperienceGraphWorker>();
+        AddWorker<ExperienceGraphWorker>(WorkerGroup.ExperienceGraph);
 
         // Experience confidence worker (knowledge-vault-graph-refactor, phase 5).
         // Flat-%-per-tick recompute of each experience's confidence off a half-life
         // decayed resolution signal.
         services.Configure<ValraVan.Application.Pipeline.Workers.ExperienceConfidenceWorkerOptions>(
             configuration.GetSection("Graph:ConfidenceWorker"));
-        services.AddHostedService<ValraVan.Application.Pipeline.Workers.ExperienceConfidenceWorker>();
+        AddWorker<ValraVan.Application.Pipeline.Workers.ExperienceConfidenceWorker>(WorkerGroup.ExperienceGraph);
 
         // Returned so calls can be chained.
         return services;
